When a province, city or county lookup gets nothing back from the API, the log says nothing about it, and the entries that are written name EquipmentDataStore, the wrong class. A failed lookup should be traceable from the log to the right lookup and identifier, without changing what callers receive.

Each of the three lookups logs one line on entry, awaits ApiHelper, and runs its loop only if the result is not null. A null result therefore skips the loop without any trace, and the newly created list gains nothing from it. In the log, a lookup that got no answer reads exactly like one that worked. The entry line makes it worse: it says EquipmentDataStore, although these methods belong to IDAuthenticationDataStore, which the first-login view model uses for its region choices. Anyone following an empty city list would start in the wrong class.

I turn each null check around so that the null case gets its own branch, which logs the lookup and the identifier it was asked for, and the existing loop moves under else. I also correct the class name in the entry lines, since a precise failure message next to a wrong one would still mislead. Throwing on null would be louder, but the view model awaits these methods directly and probably counts on getting a list, so an exception could break the login screen over a missing lookup. I stay with Logger.o.Info because that is the call these methods already make; a higher level may suit better, but that needs checking against the logger first.

Take GetCityList("12") with a null result. Today the log holds only "EquipmentDataStore.GetCityList". Afterwards it holds "IDAuthenticationDataStore.GetCityList" followed by "IDAuthenticationDataStore.GetCityList: no result for provinceID '12'". If the API returns a list with entries, only the corrected entry line appears and the loop runs as before.

An empty but non-null result is a valid answer, so it takes the loop branch and logs no failure. The quotes around the identifier matter when it is null or empty: the message then ends in '' and shows that the caller passed nothing useful. A test should pin down that a null result raises no exception and logs the identifier in all three lookups, and that an empty result does not log the failure message.

@@ -20,10 +20,14 @@
 		/// </summary>
 		public async Task<IEnumerable<Province>> GetProvinceList(string nationID)
 		{
-			Logger.o.Info("EquipmentDataStore.GetProvinceList");
+			Logger.o.Info("IDAuthenticationDataStore.GetProvinceList");
 			var ProvinceList = new List<Province>();
 			var Provinces = await ApiHelper.GetProvincesList(nationID, 0);
-            if (Provinces != null)
+            if (Provinces == null)
+            {
+                Logger.o.Info("IDAuthenticationDataStore.GetProvinceList: no result for nationID '" + nationID + "'");
+            }
+            else
             {
                 foreach (var item in Provinces)
                 {
@@ -41,10 +45,14 @@
         /// </summary>
         public async Task<IEnumerable<City>> GetCityList(string provinceID)
         {
-            Logger.o.Info("EquipmentDataStore.GetCityList");
+            Logger.o.Info("IDAuthenticationDataStore.GetCityList");
             var GetCityList = new List<City>();
             var Citys = await ApiHelper.GetCitysList(provinceID, 0);
-            if (Citys != null)
+            if (Citys == null)
+            {
+                Logger.o.Info("IDAuthenticationDataStore.GetCityList: no result for provinceID '" + provinceID + "'");
+            }
+            else
             {
                 foreach (var item in Citys)
                 {
@@ -63,10 +71,14 @@
         /// </summary>
         public async Task<IEnumerable<Counties>> GetCountiesList(string cityID)
         {
-            Logger.o.Info("EquipmentDataStore.GetCountiesList");
+            Logger.o.Info("IDAuthenticationDataStore.GetCountiesList");
             var CountiesList = new List<Counties>();
             var Countioeses = await ApiHelper.GetCountiesList(cityID, 0);
-            if (Countioeses != null)
+            if (Countioeses == null)
+            {
+                Logger.o.Info("IDAuthenticationDataStore.GetCountiesList: no result for cityID '" + cityID + "'");
+            }
+            else
             {
                 foreach (var item in Countioeses)
                 {
